The FKI feedback parser misreads the command type. The code from the sentence is matched against the label table as a substring. An empty code, "Q" or "-" therefore gets labelled as the group-creation request (GBQ). A code with a stray blank gets no label at all.

The result flag and reason also need tightening. A blank next to the Y, or next to a reason code, changes how the sentence is read. A failure whose reason has no label shows an empty reason.

The type should come only from an exact code match. The success flag should always reflect the current sentence. An unlabelled reason code should still be shown.

Today ParseBody starts with StationType set to an empty string. It then loops over every entry of StationTypeStr and checks `it.Contains(arr[1])`. Each hit overwrites the previous one, so the last matching entry wins. If nothing matched, the raw code is kept. The table entries look like "EPQ-应急搜救与定位报告": a three-letter code, a hyphen, then a description. The sentence carries only the code. So the comparison that matters is between arr[1] and the part before the hyphen, not the whole label.

Substring matching makes the type depend on accidents of the table text. Every code in the table ends in Q, and every entry contains a hyphen. For arr[1] equal to "Q" or "-", every entry matches and the result is "GBQ-建组申请". An empty arr[1] also matches every entry, because every string contains the empty string. The existing comment even says so. A truncated or empty field is therefore reported as a group-creation request, which is simply wrong. The caller shows this text in the device page and decides retries from the same object, so a wrong label is misleading rather than cosmetic.

The opposite also happens. A code that carries a blank, for example "TCQ " from a sloppy field split, is not a substring of "TCQ-报文通信申请". It falls through to the raw-code branch and the user sees "TCQ " without its label.

I want the lookup to do what the table shape implies. I trim the incoming code, and an empty result stays empty. Then for each entry I take the text before the first '-' and compare it ordinally with the trimmed code. The first exact match returns the full label. With no match, the trimmed code itself is returned, so unknown codes still show up as they came in, minus surrounding blanks.

I put this in a small private static helper. ParseBody then reduces to one assignment, and the matching rule has a comment of its own. The helper is private, so no caller sees a new name.

I considered keeping Contains but guarding against short or empty input. That would still let any future table entry whose description happens to contain another code's letters produce a false hit. Exact comparison on the code part is the rule the table actually encodes. I also considered a case-insensitive comparison. The codes are uppercase protocol mnemonics, and I do not want to widen what counts as valid input beyond blanks, so the comparison stays ordinal.

The result branch has two related weaknesses. First, `arr[2] == "Y"` is exact, so "Y " is read as a failure. It then pulls a reason and wait time out of fields that, on success, are probably empty. I trim the flag before comparing and keep the strict "Y" otherwise. Second, the else branch never assigns IsSuccess. The constructor calls Parse once on a fresh object, so today this only bites if ParseBody runs again on an instance that earlier saw a success. Then it would still report success for a failed transmission. All three result fields should be set in both branches, so I set IsSuccess to false explicitly. The comment that describes the stale behaviour becomes false, so I rewrite it.

The reason code gets the same trim, so "2 " maps to "2-发射抑制" in ReasonStr instead of nothing. I leave the wait-time parse alone. int.TryParse with the default integer style already accepts surrounding blanks and yields 0 when parsing fails, and the existing comment there stays accurate.

ReasonStr currently returns an empty string for any code outside "1" to "6". For a failed transmission, ToString then prints "失败原因：" with nothing after it, and the one piece of information the device sent is lost. An empty Reason, which is what success sets, should keep giving an empty string. Any other unlabelled code should come back as it stands. I return `Reason ?? ""`, so an object that never parsed a body still yields "" as before. The comment above the getter is updated to describe this. This is the one change to the reason text a user of ToString would notice, and it only affects codes that used to print nothing.

Take arr = {"013000", "Q", "N", "2", "30"}. Today Time is 09:30:00 today, StationType is "GBQ-建组申请", IsSuccess stays false on a new object, Reason is "2" and WaitTime is 30. With the change, StationType is "Q" because no table code equals "Q", and everything else is unchanged. With arr[1] = "" the type goes from "GBQ-建组申请" to "". With arr[1] = "TCQ " it goes from "TCQ " to "TCQ-报文通信申请". With arr[2] = "Y " the sentence now counts as success, with Reason "" and WaitTime 0, instead of a failure. For arr = {"013000", "TCQ", "N", "7", "10"}, ReasonStr goes from "" to "7". All seven real codes still resolve to the same labels as before, because each code is the exact prefix of its own entry and of no other.

The time handling, the length guard and the ParseExact behaviour are outside this purpose and stay as they are. Callers that build the object from bytes and read IsSuccess, WaitTime and ToString keep the same members and types.

Tests should pin the exact-match rule: each of the seven codes maps to its label, and "Q", "-", "" and "TC" map to themselves rather than to a table entry. They should check that a padded code and a padded flag are handled. Calling ParseBody with a failure after a success on the same instance should leave IsSuccess false. An unlabelled reason should appear in ReasonStr and in the ToString output, while a success still prints an empty reason.

@@ -48,8 +48,8 @@
         /// </summary>
         public string ReasonStr
         {
-            // Reason codes "1" to "6" have labels. Anything else, including the empty string set
-            // on success, gives an empty string.
+            // Reason codes "1" to "6" have labels. An empty reason, as set on success, gives an
+            // empty string; any other code is returned as it stands so that it is not lost.
             get
             {
                 if (Reason == "1")
@@ -76,7 +76,7 @@
                 {
                     return "6-权限不足";
                 }
-                return "";
+                return Reason ?? "";
             }
         }
 
@@ -98,24 +98,12 @@
             time0 = time0.AddHours(8);
             string str = today.ToString("yyyy-MM-dd") + " " + time0.ToString("HH:mm:ss");
             Time = DateTime.ParseExact(str, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-            StationType = "";
-            // Every table entry that contains arr[1] overwrites the previous match, so the last
-            // match wins. An empty arr[1] matches every entry and picks the last one. With no
-            // match at all, the raw code is kept.
-            foreach (string it in StationTypeStr)
-            {
-                if (it.Contains(arr[1]))
-                {
-                    StationType = it;
-                }
-            }
-            if (string.IsNullOrEmpty(StationType))
-            {
-                StationType = arr[1];
-            }
-            // Only an exact "Y" counts as success. In the else branch IsSuccess is not assigned,
-            // so on a new object it stays false.
-            if (arr[2] == "Y")
+            // The code must equal the part of a table entry before '-'; partial or empty codes
+            // pick no label. With no match, the code is kept without surrounding blanks.
+            StationType = LookupStationType(arr[1]);
+            // Only "Y" counts as success; blanks around the flag are ignored. Both branches set
+            // IsSuccess, so nothing is left over from an earlier parse.
+            if (arr[2].Trim() == "Y")
             {
                 IsSuccess = true;
                 Reason = "";
@@ -123,10 +111,33 @@
             }
             else
             {
-                Reason = arr[3];
+                IsSuccess = false;
+                Reason = arr[3].Trim();
                 // A non-numeric wait field leaves WaitTime at 0.
                 int.TryParse(arr[4], out WaitTime);
             }
+        }
+
+        /// <summary>
+        /// 根据指令代码精确查找发射类型描述
+        /// </summary>
+        private static string LookupStationType(string code)
+        {
+            string key = (code ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return key;
+            }
+            foreach (string it in StationTypeStr)
+            {
+                int sep = it.IndexOf('-');
+                string itCode = sep < 0 ? it : it.Substring(0, sep);
+                if (string.Equals(itCode, key, StringComparison.Ordinal))
+                {
+                    return it;
+                }
+            }
+            return key;
         }
 
         public override string ToString()
